A discount code can belong to several limit headers, each with its own group of discounts. When a discount is checked, on a line or on the whole bill, only the header that sorts first gets a total, and every other header's maximum is compared with that same total. A cashier can therefore exceed one header's limit unnoticed, or be stopped by a header whose own discounts are well within bounds. Each header's maximum should be judged against the discounts of its own group, for line and bill discounts alike, still with at most one message per check.

Both discount checks, C_CHKbLimDisItem and C_CHKbLimDisBill, end with the same block. It sorts paLimit by warn status and then by largest maximum, walks the sorted rules, and remembers the last header code in tHDCode. That shape suggests the author means to build one total per header. The body never gets that far: inside the first header it builds nTotal, passes it to C_CHKbShowLimitMsg, and returns true or false whatever the answer is.

The cause is therefore twofold. The loop leaves during its first pass, because tHDCode starts as an empty string and the first rule's header differs from it. And the call hands over the whole of paLimit, not just the rules of the header whose discounts were added up. So maximums from the second and third header are compared with a number that has nothing to do with their groups.

Two small examples show both directions. Say header A has a maximum of 500 and lists code 001 only, while header B has a maximum of 300 and lists 001 and 002, with the same warn status and signs of 1. The document already carries 250 under 002, and the cashier enters 100 under 001. The present lines sort A first, build 100, and find neither 500 nor 300 below it, so the discount passes. B's group really stands at 350, which is over 300.

Now swap the groups: A lists 001 and 002 with 500, and B lists 001 only with 300. The present total is A's 350, which is fine against 500 but above 300, so B's rule is reported although B's own discounts come to just 100. With a total per header, the first case compares 100 with 500 and then 350 with 300 and stops on B. The second compares 350 with 500 and 100 with 300 and lets the discount through without a message.

The obvious repair is to drop the early return true and let the loop move on to the next header, passing only that header's rules each time. I don't want that. It would visit headers one after the other, so a warning from one header could be shown before a blocking rule of another, and a user could answer one question only to meet a second. The existing Thai remark beside the return says the alert is meant to finish in one round, and I take that as a requirement.

Instead I keep one walk over all rules in the existing order and look up the right total for each rule as it comes up. The first rule whose maximum is below its own header's total decides. That rule alone goes to C_CHKbShowLimitMsg together with its total, so the wording, the title and the allow or block answer stay in the one place that already owns them. Nothing about the dialogs has to be copied.

The order matters more than it looks. Rules are sorted by descending warn status, and only then by descending maximum, so rules from different headers can interleave. Header A may own maximums of 1000 and 500 while B owns 700. A simple memory of the previous header code would rebuild A's total when the walk returns to it. A dictionary keyed by header code keeps each total once and asks for the saved discounts of a header only when one of its rules is actually reached.

The two checks differ in just one respect at this point: the line check sums saved discounts for one pnSeq, and the bill check sums them across the document. Everything else in the block is the same text twice, which is how the same mistake comes to sit in both. I pull the walk into one private method and let each caller pass in its own way of summing a discount code. C_GETcSumDTDisItem and C_GETcSumDTDisBill stay as they are and keep their signatures.

Once totals are built per header, the copied group list has no purpose. Today paLimSumGrp is a copy from which rows are removed when their header has no rule for the caller's roles. A total is only ever built for a header that owns a rule in paLimit, and it only takes rows with that header code, so rows of a header without rules cannot reach any sum. I can pass poLimSumGrp straight on and drop the copy and the removal in both methods.

A maximum of 0 needs care, since 0 is below any positive total. The walk has to skip such rules, so that an unset maximum is never treated as a broken one. Equality stays permitted: the comparison is strictly less than, so a total of exactly 300 against a maximum of 300 passes and 300.01 does not.

A null nLdtSign is the awkward case. The present comment says it throws and that the catch then allows the action. I keep that, because inventing a sign for incomplete data would be a separate decision. The consequence is slightly wider, though: a null sign in any header the walk reaches now ends the check, where before only the first header's rows were read. The sums are built on demand, so a rule that is broken earlier in the order still decides first.

For a discount code under a single header nothing should change. The sorted rules, the total and the first broken rule come out the same, and only the length of the list given to the message method differs. Existing tests expect a line discount of 51 under code 003 to bring up a message and one of 50 to stay silent, and a bill discount of 480 under 001 to warn while 460 does not. Those probably rest on one header each and should hold, but that still has to be checked against the seeded rules.

There is a cost in database calls. The present code runs one sum per reference code of the first header; the new walk may do so for each header that has a maximum and is reached before a broken rule. Codes shared by two headers are summed twice. Discount groups are probably short, so I prefer the simple form over a second store keyed by discount code.

A test should pin down both examples, once through the line check and once through the bill check: the missed limit must now bring up header B's message, and the false stop must now pass silently. A third case should interleave maximums of two headers, with a blocking rule in one and a warning in the other, and assert that exactly one message appears. The comments that describe the flow also need to say that a total belongs to a header, because the file's opening text speaks of a single total.

@@ -4,10 +4,11 @@
  * C_GETcLimitRol loads the rules for one limit header and the caller's roles, and
  * C_CHKbShowLimitMsg walks them in a fixed order and shows the message. The discount checks chain
  * these steps. C_GEToLimSumGrp finds the headers tied to a discount code, percentage maximums are
- * turned into amounts, discounts already on the document are added to the new value, and the total
- * goes to C_CHKbShowLimitMsg. Separate helpers read the database file's drive and that drive's
- * size in megabytes. Every public method logs its exceptions and returns a permissive default
- * (true, 0, empty list or empty string) instead of throwing.
+ * turned into amounts, and C_CHKbLimDisGrp adds the discounts already on the document to the new
+ * value, with one total per header. Each rule is compared with the total of its own header, and
+ * the first broken rule goes to C_CHKbShowLimitMsg. Separate helpers read the database file's drive
+ * and that drive's size in megabytes. Every public method logs its exceptions and returns a
+ * permissive default (true, 0, empty list or empty string) instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,8 @@
         /// <summary>
         /// Checks a discount on one document line (ptDocNo, pnSeq) against the maximum limits of
         /// the headers linked to discount code ptDisCodeUse. Returns true when no such header or
-        /// role rule exists.
+        /// role rule exists. Every header is held against the total of its own discount group, so a
+        /// code listed under several headers is checked for each of them.
         /// </summary>
         public static bool C_CHKbLimDisItem(string ptDocNo, int pnSeq, decimal pcValue, string ptDisCodeUse, string ptRolCodes)
         {
@@ -234,9 +236,6 @@
                 if (poLimSumGrp == null || poLimSumGrp.Count == 0) return true;
 
                 List<cmlLimitRole> paLimit = new List<cmlLimitRole>();
-                // A copy is made so that rows can be dropped while poLimSumGrp is still being
-                // enumerated.
-                List<cmlLimitSumGrp> paLimSumGrp = poLimSumGrp.ToList();
                 foreach (cmlLimitSumGrp oSumGrp in poLimSumGrp)
                 {
                     //ตรวจว่า ข้อมูล Limit กับส่วนลดมี role หรือไม่
@@ -250,12 +249,8 @@
                             paLimit.AddRange(paLimitRol);
                         }
                     }
-                    else
-                    {
-                        // A group row whose header has no rule for these roles is dropped, so its
-                        // discounts are not added to the total.
-                        paLimSumGrp.Remove(oSumGrp);
-                    }
+                    // A header without a rule for these roles adds nothing to paLimit, so no total
+                    // is built for it and its group rows are never summed.
                 }
 
                 //เช็ค Limit Role ที่ [ % ] จะ แปลงเป็น ยอดจริง
@@ -270,33 +265,9 @@
                     }
                 }
 
-                // Sorted in the same order that C_CHKbShowLimitMsg uses, so the header whose total
-                // is built below is the one owning the first rule in that order.
-                paLimit = paLimit.OrderByDescending(oLim => oLim.tLimStaWarn).ThenByDescending(oLim => oLim.cValueMax).ToList();
-                string tHDCode = "";
-                foreach (cmlLimitRole oLimit in paLimit)
-                {
-                    if (tHDCode != oLimit.tLhdCode)
-                    {
-                        tHDCode = oLimit.tLhdCode;
-                        //Sum ใบเสร็จทั้งหมด + ยอดปัจจุบัน
-                        decimal nTotal = pcValue;
-                        // Adds each reference code's discount already saved on this line,
-                        // multiplied by its nLdtSign, to the new value. A null nLdtSign throws,
-                        // and the catch then allows the action.
-                        foreach (cmlLimitSumGrp oLimit2 in paLimSumGrp.Where(oLimGrp => oLimGrp.tLhdCode == oLimit.tLhdCode).ToList())
-                        {
-                            nTotal += C_GETcSumDTDisItem(cSale.tC_TblSalDTDis, ptDocNo, pnSeq, oLimit2.tLdtRefCode) * (decimal)oLimit2.nLdtSign.Value;
-                        }
-                        //เช็ค Limit
-                        if (!C_CHKbShowLimitMsg(paLimit, nTotal, true))
-                        {
-                            return false;
-                        }
-                        return true;
-                        //alert จะดักนี้ ให้การเช็ค paLimit 1 Round จบเลย 
-                    }
-                }
+                // Only discounts already saved on this line count towards the totals.
+                return C_CHKbLimDisGrp(paLimit, poLimSumGrp, pcValue,
+                    tDisCode => C_GETcSumDTDisItem(cSale.tC_TblSalDTDis, ptDocNo, pnSeq, tDisCode));
             }
             catch (Exception oEx)
             {
@@ -307,7 +278,8 @@
 
         /// <summary>
         /// Same flow as C_CHKbLimDisItem, applied to the whole document: percentages are based on
-        /// C_GETcNet and existing discounts are summed over every line.
+        /// C_GETcNet and existing discounts are summed over every line, again with one total per
+        /// header.
         /// </summary>
         public static bool C_CHKbLimDisBill(string ptDocNo, decimal pcValue, string ptDisCodeUse, string ptRolCodes)
         {
@@ -318,7 +290,6 @@
                 if (poLimSumGrp == null || poLimSumGrp.Count == 0) return true;
 
                 List<cmlLimitRole> paLimit = new List<cmlLimitRole>();
-                List<cmlLimitSumGrp> paLimSumGrp = poLimSumGrp.ToList();
                 foreach (cmlLimitSumGrp oSumGrp in poLimSumGrp)
                 {
                     //ตรวจว่า ข้อมูล Limit กับส่วนลดมี role หรือไม่
@@ -330,10 +301,6 @@
                             paLimit.AddRange(paLimitRol);
                         }
                     }
-                    else
-                    {
-                        paLimSumGrp.Remove(oSumGrp);
-                    }
                 }
 
                 //เช็ค Limit Role ที่ [ % ] จะ แปลงเป็น ยอดจริง
@@ -349,36 +316,73 @@
                     }
                 }
 
-                paLimit = paLimit.OrderByDescending(oLim => oLim.tLimStaWarn).ThenByDescending(oLim => oLim.cValueMax).ToList();
-                string tHDCode = "";
-                foreach (cmlLimitRole oLimit in paLimit)
-                {
-                    if (tHDCode != oLimit.tLhdCode)
-                    {
-                        tHDCode = oLimit.tLhdCode;
-                        //Sum ใบเสร็จทั้งหมด + ยอดปัจจุบัน
-                        decimal nTotal = pcValue;
-                        foreach (cmlLimitSumGrp oLimit2 in paLimSumGrp.Where(oLimGrp => oLimGrp.tLhdCode == oLimit.tLhdCode).ToList())
-                        {
-                            // Bill-level sums ignore the line number, so discounts with this
-                            // reference code on any line of the document are counted.
-                            nTotal += C_GETcSumDTDisBill(cSale.tC_TblSalDTDis, ptDocNo, oLimit2.tLdtRefCode) * (decimal)oLimit2.nLdtSign.Value;
-                        }
-                        //เช็ค Limit
-                        if (!C_CHKbShowLimitMsg(paLimit, nTotal, true))
-                        {
-                            return false;
-                        }
-                        return true;
-                        //alert จะดักนี้ ให้การเช็ค paLimit 1 Round จบเลย 
-                    }
-                }
+                // Bill-level sums ignore the line number, so discounts with a group's reference
+                // codes on any line of the document are counted.
+                return C_CHKbLimDisGrp(paLimit, poLimSumGrp, pcValue,
+                    tDisCode => C_GETcSumDTDisBill(cSale.tC_TblSalDTDis, ptDocNo, tDisCode));
             }
             catch (Exception oEx)
             {
                 new cLog().C_WRTxLog("cLimit", "C_GETxLimitConfig : " + oEx.Message, true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the maximum rules of all headers linked to a discount in one round. Every rule is
+        /// compared with the total of its own header, and only the first broken rule is shown, so
+        /// the user sees at most one message.
+        /// </summary>
+        /// <remarks>
+        /// Example: header A has maximum 500 for code 001, header B has maximum 300 for codes 001
+        /// and 002. With 250 saved under 002, a new 100 under 001 gives A 100 and B 350, so B's
+        /// rule is broken. poSumDis returns the saved discount of one reference code.
+        /// </remarks>
+        private static bool C_CHKbLimDisGrp(List<cmlLimitRole> paLimit, List<cmlLimitSumGrp> paLimSumGrp, decimal pcValue, Func<string, decimal> poSumDis)
+        {
+            // Rules of different headers can alternate in the sorted list, so each total is kept by
+            // header code and is built only when a rule of that header is reached.
+            Dictionary<string, decimal> oTotals = new Dictionary<string, decimal>();
+
+            // Sorted in the same order that C_CHKbShowLimitMsg uses for maximums.
+            List<cmlLimitRole> aLimit = paLimit.OrderByDescending(oLim => oLim.tLimStaWarn).ThenByDescending(oLim => oLim.cValueMax).ToList();
+            foreach (cmlLimitRole oLimit in aLimit)
+            {
+                // A cValueMax of 0 means the rule sets no maximum.
+                if (oLimit.cValueMax == 0) continue;
+
+                decimal cTotal;
+                if (!oTotals.TryGetValue(oLimit.tLhdCode, out cTotal))
+                {
+                    cTotal = C_GETcLimGrpTotal(oLimit.tLhdCode, paLimSumGrp, pcValue, poSumDis);
+                    oTotals.Add(oLimit.tLhdCode, cTotal);
+                }
+
+                //เช็ค Limit
+                if (oLimit.cValueMax < cTotal)
+                {
+                    // Only the broken rule is passed on, because the other rules may belong to
+                    // headers with a different total. Its answer ends the round.
+                    return C_CHKbShowLimitMsg(new List<cmlLimitRole> { oLimit }, cTotal, true);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the saved discounts of one header's group, each multiplied by its nLdtSign, to the
+        /// new value. A null nLdtSign throws, and the catch of the calling check then allows the
+        /// action.
+        /// </summary>
+        private static decimal C_GETcLimGrpTotal(string ptLhdCode, List<cmlLimitSumGrp> paLimSumGrp, decimal pcValue, Func<string, decimal> poSumDis)
+        {
+            //Sum ใบเสร็จทั้งหมด + ยอดปัจจุบัน
+            decimal cTotal = pcValue;
+            foreach (cmlLimitSumGrp oSumGrp in paLimSumGrp.Where(oLimGrp => oLimGrp.tLhdCode == ptLhdCode))
+            {
+                cTotal += poSumDis(oSumGrp.tLdtRefCode) * (decimal)oSumGrp.nLdtSign.Value;
+            }
+            return cTotal;
         }
 
         /// <summary>
